The installer always registers the monitor service for automatic start and leaves it stopped until someone starts it or the machine restarts. Operators who want a manual or disabled service, or one that runs straight after setup, have to fix that by hand on every machine.

Let the install command decide. StartType should accept Automatic, Manual or Disabled, and StartService=true should start the service once the install has completed. An unknown StartType, or Disabled combined with StartService, should stop the install with a clear message. A failed start should be reported but leave the service installed. Without these parameters nothing changes.

The constructor sets the start type to ServiceStartMode.Automatic as a fixed value, and the only event it subscribes to is BeforeInstall. The header comment describes that handler as choosing the run-as account from the Username and Password parameters. So the person installing can pick who the service runs as, but not how it starts, and these lines have nothing that starts the service after it is registered. Automatic start only takes effect at the next boot, which leaves a freshly installed monitor idle until someone acts.

The need is for two more install parameters, read the same way as the existing ones. StartType replaces the fixed mode, and StartService asks for an immediate start. I keep them separate because they answer different questions: a Manual service may well be wanted running right now, and an Automatic one may be wanted stopped until its configuration is in place. Folding both into one parameter would make some of those combinations impossible to express.

The constructor is the wrong place to read StartType, because the existing comment there already says that the Context parameters can be read at install time. I leave the Automatic assignment where it is and treat it as the default. The BeforeInstall handler then calls a new method, ApplyStartupParameters, which changes the start type only when the parameter is present. BeforeInstall fires before the contained installers do their work, so the service installer sees the final value when it creates the entry.

The call goes at the top of the handler, ahead of the try that wraps the account choice. That position matters. A bad StartType has to stop the install, and an exception raised inside that block would be dealt with by error handling meant for the account. Outside it, the InstallException leaves the handler and the framework aborts before a service entry exists. It also means that a wrong start type can never influence which account gets chosen.

For the parsing I prefer a switch over the three names to Enum.Parse. Enum.Parse accepts numeric text, and depending on the framework version the enum also has members meant for device drivers, which make no sense here. The switch accepts exactly Automatic, Manual and Disabled, and its default branch names the rejected value and lists the valid ones. The comparison is case-sensitive, so StartType=manual is refused instead of guessed at. A StartType given without a value is refused too, since it is neither null nor one of the names.

Two inputs show the difference. With StartType=Manual, the present lines ignore the parameter and m_serviceInstaller.StartType stays Automatic; under the new lines it becomes Manual before the entry is written. With StartType=Sometimes, the service is registered as Automatic today without a word, while the new lines throw with the message "Unknown StartType 'Sometimes'. Use Automatic, Manual or Disabled." When the parameter is absent, the indexer returns null, the null case breaks, and Automatic stands as it does now.

The immediate start belongs in the Committed event rather than AfterInstall. AfterInstall fires while the whole transaction can still be rolled back by another installer, and then a running service would have to be stopped and removed again. Once Committed fires, the contained installers have committed and the entry is meant to stay. One consequence is worth checking: if a setup package runs the install and commit steps as separate actions, each step probably gets its own parameters, so StartService has to be passed to both.

StartService is read with Context.IsParameterTrue, which is the framework's own convention for flags on an install command. It accepts true, yes and 1 in any case, as well as the bare parameter with no value, and gives false when the parameter is missing. Disabled together with StartService is a contradiction, because Windows refuses to start a disabled service. I check for it in ApplyStartupParameters, before anything is registered, because finding out after the commit would leave an installed service that cannot do what was asked.

A start can still fail for ordinary reasons, such as a wrong logon or a configuration that is not there yet. By then the install has succeeded, so letting the exception out of the Committed handler would make a good registration look broken. The handler logs it through Logger.Exception and writes a line to the install log with Context.LogMessage, so the operator sees it in the installer output. It waits up to thirty seconds for the Running state, because Start returning only means that the request was accepted. A service that begins to start and then stops again without ever reaching Running ends in the same branch through the timeout.

Tests should pin down the start type for each of the three names, for a missing parameter, and for an unknown one, where the exception must arise before any entry exists. They should also cover Disabled with and without StartService, since only the combination is refused. The actual start needs a real service manager, so it is best checked by an install on a test machine, once with a service that comes up and once with one that cannot. The header comment changes too, because it says without condition that the service starts automatically.

@@ -1,8 +1,10 @@
 /*
- * Installer found through RunInstaller that registers the monitor service to start automatically,
- * using the names and description defined on MonitorService. The run-as account is not set in the
- * constructor. A BeforeInstall handler chooses it from the install context's Username and Password
- * parameters just before installation.
+ * Installer found through RunInstaller that registers the monitor service, using the names and
+ * description defined on MonitorService. The service starts automatically unless the install
+ * context's StartType parameter says otherwise. The run-as account is not set in the constructor. A
+ * BeforeInstall handler chooses it from the Username and Password parameters just before
+ * installation. When the StartService parameter is true, the service is also started once the
+ * install is committed.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +22,24 @@
         private ServiceProcessInstaller m_processInstaller = new ServiceProcessInstaller();
         private ServiceInstaller m_serviceInstaller = new ServiceInstaller();
 
+        // Install parameters that control how and when the service starts.
+        private const string PARAM_START_TYPE = "StartType";
+        private const string PARAM_START_SERVICE = "StartService";
+        // How long to wait for the service to report that it is running.
+        private static readonly TimeSpan START_TIMEOUT = TimeSpan.FromSeconds(30);
+
         public MonitorServiceInstaller()
         {
             InitializeComponent();
 
             // The handler runs at install time, when the Context parameters can be read.
             BeforeInstall += new InstallEventHandler(Installer_BeforeInstall);
+            // The service is started only after the commit, when the install can't be rolled back.
+            Committed += new InstallEventHandler(Installer_Committed);
             m_serviceInstaller.DisplayName = MonitorService.SERVICE_DISPLAY_NAME;
             m_serviceInstaller.ServiceName = MonitorService.SERVICE_NAME;
             m_serviceInstaller.Description = MonitorService.SERVICE_DESCRIPTION;
+            // This is the default. The StartType parameter can replace it before installation.
             m_serviceInstaller.StartType = ServiceStartMode.Automatic;
 
             // The service installer creates the service entry, and the process installer sets the
@@ -38,6 +49,9 @@
         }
         private void Installer_BeforeInstall(object sender, InstallEventArgs e)
         {
+            // Called outside the try block, so that a wrong startup parameter stops the install.
+            ApplyStartupParameters();
+
             try
             {
                 // The three built-in account names map to their ServiceAccount values. Any other
@@ -81,6 +95,54 @@
             }
                         
         }
+        private void ApplyStartupParameters()
+        {
+            string startType = this.Context.Parameters[PARAM_START_TYPE];
+            switch (startType)
+            {
+                case null:
+                    // Not given, so the default from the constructor stands.
+                    break;
+                case "Automatic":
+                    m_serviceInstaller.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "Manual":
+                    m_serviceInstaller.StartType = ServiceStartMode.Manual;
+                    break;
+                case "Disabled":
+                    m_serviceInstaller.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("Unknown StartType '" + startType + "'. Use Automatic, Manual or Disabled.");
+            }
+
+            // Windows refuses to start a disabled service, so the two can't be combined.
+            if (m_serviceInstaller.StartType == ServiceStartMode.Disabled && this.Context.IsParameterTrue(PARAM_START_SERVICE))
+            {
+                throw new InstallException("StartService can't be used together with StartType=Disabled.");
+            }
+        }
+        private void Installer_Committed(object sender, InstallEventArgs e)
+        {
+            if (!this.Context.IsParameterTrue(PARAM_START_SERVICE))
+            {
+                return;
+            }
+            try
+            {
+                using (ServiceController controller = new ServiceController(MonitorService.SERVICE_NAME))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, START_TIMEOUT);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The service is installed by now, so a failed start is reported but not rethrown.
+                Logger.Exception(ex);
+                this.Context.LogMessage("The service was installed but did not start: " + ex.Message);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
